When Mercury is not connected, every refused operation comes back with exactly the same error text: either the default prompt to choose a provider in the settings or the caller's own reason. Someone who sees that text in a journal or on screen cannot tell whether sending an application, loading incoming documents or reading a stock entry was refused. Each refused operation should say in its error message, in Russian, what could not be done, followed by the existing reason in full. The connection test concerns no particular operation, so its message should stay as it is.

All seven operations, from SubmitApplicationAsync to ListStockEntriesAsync, call Fail with nothing but a result type. Fail wraps the Error property, and Error is always RegulatoryError.NotConfigured(System, _reason). So the one thing that differs between two refusals is the generic type, which never reaches the message. The adapter knows exactly which method was called at the moment it refuses, and it throws that knowledge away.

With the default reason, SubmitApplicationAsync fails today with «Меркурий не подключён: выберите провайдера в «Настройка → Меркурий».», and GetStockEntryAsync fails with the same characters. After the change the first gives «Не удалось отправить заявку. Меркурий не подключён: выберите провайдера в «Настройка → Меркурий».», and the second starts with «Не удалось получить запись складского журнала.» and goes on with the same prompt. With a caller's reason such as «Модуль отключён.», ListIncomingVetDocumentsAsync moves from just that text to «Не удалось получить входящие ВСД. Модуль отключён.»

I want the action in front and the reason untouched behind it. The constructor lets a caller replace the prompt, and its comment promises that every error carries that text. Putting a separate sentence before it keeps the promise without asking the caller for a placeholder or a particular grammar. Treating the reason as a format string would be more flexible, but any brace in an existing reason would then take on a meaning it lacks today, which is a poor trade for a message. The one expectation this adds is that the reason reads as a sentence of its own, and the constructor comment should say so.

For the wording I pass a short Russian phrase from each method instead of relying on the method name. A caller-name attribute would save the arguments, but it would put English identifiers such as ListOutgoingVetDocumentsAsync into a text whose default is Russian and addressed to a user. Making the argument of Fail required also means that an operation added later cannot compile without saying what it was trying to do. I leave application ids, uuids and enterprise guids out of the phrases: the caller already holds them, and a fixed text per operation is easier to recognise and to group.

TestConnectionAsync uses Error directly, and I keep that property for it. A connection test is not a refused business action, and «Не удалось…» in front of its prompt would add nothing. The operations get their own small builder, ErrorFor, which calls the same RegulatoryError.NotConfigured with the same System value, so only the message argument differs. Whatever that factory derives from the system name should therefore stay as it is. I infer that the second argument is used as the message and not as some key; that is probably so, given that a human-readable prompt is passed there now, but it is worth a quick check.

The visible difference for callers is the text of the seven operation errors. Code that compares the whole message with the configured reason would stop matching, while code that looks for the reason inside the message, or at its end, still works. Recognising the unconfigured state by message text would be fragile anyway, since the reason is replaceable. An empty reason leaves the action sentence with a trailing space, which still says more than the empty message such a caller gets now, so I add no special case. The comments at the top of the file, on Error and on Fail describe one shared error built from the reason alone, and all of them have to follow the new behaviour.

A test should call each of the seven operations with a custom reason and check that the result has failed, that the message ends with that reason, and that the seven messages are all distinct. The distinctness check matters most, because a phrase copied between the incoming and outgoing document lists is the likely slip here. A second case should run TestConnectionAsync with the same reason and expect it alone, with no action sentence in front. One exact comparison against the default prompt is enough to fix the spacing and the full stop between the two sentences.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a Mercury connection when no provider is chosen, while still reporting the system
  * name. Every operation completes synchronously with a failed result carrying a NotConfigured
- * error built from the stored reason. The clock only stamps the connection test.
+ * error that names the refused action and then gives the stored reason. The connection test
+ * reports the reason alone, and the clock only stamps that test.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.Signing;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// A caller may replace the default settings prompt; every error then carries that text.
+    /// Operation errors put a sentence about the refused action before it, so the text should
+    /// read as a sentence of its own.
     /// </summary>
     public NotConfiguredMercuryAdapter(IClock clock,
         string reason = "Меркурий не подключён: выберите провайдера в «Настройка → Меркурий».")
@@ -29,9 +32,17 @@
     }
 
     /// <summary>
-    /// Rebuilt on each access from System and the stored reason.
+    /// Rebuilt on each access from System and the stored reason. Meant for the connection test,
+    /// which concerns no particular operation.
     /// </summary>
     private RegulatoryError Error => RegulatoryError.NotConfigured(System, _reason);
+
+    /// <summary>
+    /// Builds the error of a refused operation. The action is a Russian infinitive phrase that
+    /// completes «Не удалось …»; the stored reason follows unchanged.
+    /// </summary>
+    private RegulatoryError ErrorFor(string action) =>
+        RegulatoryError.NotConfigured(System, $"Не удалось {action}. {_reason}");
 
     public string System => "mercury";
     public string Provider => "none";
@@ -49,17 +60,18 @@
     public Task<ConnectionTestResult> TestConnectionAsync(CancellationToken ct = default) =>
         Task.FromResult(new ConnectionTestResult(System, Provider, false, _clock.UtcNow, [], new Dictionary<string, string>(), Error, null));
 
-    public Task<RegulatoryResult<MercuryApplicationTicket>> SubmitApplicationAsync(MercurySubmission submission, CancellationToken ct = default) => Fail<MercuryApplicationTicket>();
-    public Task<RegulatoryResult<MercuryApplicationOutcome>> ReceiveApplicationResultAsync(string applicationId, CancellationToken ct = default) => Fail<MercuryApplicationOutcome>();
-    public Task<RegulatoryResult<IReadOnlyList<MercuryVetDocument>>> ListIncomingVetDocumentsAsync(string enterpriseGuid, DateTimeOffset since, CancellationToken ct = default) => Fail<IReadOnlyList<MercuryVetDocument>>();
-    public Task<RegulatoryResult<IReadOnlyList<MercuryVetDocument>>> ListOutgoingVetDocumentsAsync(string enterpriseGuid, DateTimeOffset since, CancellationToken ct = default) => Fail<IReadOnlyList<MercuryVetDocument>>();
-    public Task<RegulatoryResult<MercuryVetDocument>> GetVetDocumentAsync(string uuid, string enterpriseGuid, CancellationToken ct = default) => Fail<MercuryVetDocument>();
-    public Task<RegulatoryResult<MercuryStockEntry>> GetStockEntryAsync(string guid, string enterpriseGuid, CancellationToken ct = default) => Fail<MercuryStockEntry>();
-    public Task<RegulatoryResult<IReadOnlyList<MercuryStockEntry>>> ListStockEntriesAsync(string enterpriseGuid, CancellationToken ct = default) => Fail<IReadOnlyList<MercuryStockEntry>>();
+    public Task<RegulatoryResult<MercuryApplicationTicket>> SubmitApplicationAsync(MercurySubmission submission, CancellationToken ct = default) => Fail<MercuryApplicationTicket>("отправить заявку");
+    public Task<RegulatoryResult<MercuryApplicationOutcome>> ReceiveApplicationResultAsync(string applicationId, CancellationToken ct = default) => Fail<MercuryApplicationOutcome>("получить результат заявки");
+    public Task<RegulatoryResult<IReadOnlyList<MercuryVetDocument>>> ListIncomingVetDocumentsAsync(string enterpriseGuid, DateTimeOffset since, CancellationToken ct = default) => Fail<IReadOnlyList<MercuryVetDocument>>("получить входящие ВСД");
+    public Task<RegulatoryResult<IReadOnlyList<MercuryVetDocument>>> ListOutgoingVetDocumentsAsync(string enterpriseGuid, DateTimeOffset since, CancellationToken ct = default) => Fail<IReadOnlyList<MercuryVetDocument>>("получить исходящие ВСД");
+    public Task<RegulatoryResult<MercuryVetDocument>> GetVetDocumentAsync(string uuid, string enterpriseGuid, CancellationToken ct = default) => Fail<MercuryVetDocument>("получить ВСД");
+    public Task<RegulatoryResult<MercuryStockEntry>> GetStockEntryAsync(string guid, string enterpriseGuid, CancellationToken ct = default) => Fail<MercuryStockEntry>("получить запись складского журнала");
+    public Task<RegulatoryResult<IReadOnlyList<MercuryStockEntry>>> ListStockEntriesAsync(string enterpriseGuid, CancellationToken ct = default) => Fail<IReadOnlyList<MercuryStockEntry>>("получить записи складского журнала");
 
     /// <summary>
-    /// Wraps the shared error in a completed task; no cancellation token is consulted because
-    /// nothing awaits.
+    /// Wraps the error for the given action in a completed task; no cancellation token is
+    /// consulted because nothing awaits.
     /// </summary>
-    private Task<RegulatoryResult<T>> Fail<T>() => Task.FromResult(RegulatoryResult<T>.Fail(Error));
+    private Task<RegulatoryResult<T>> Fail<T>(string action) =>
+        Task.FromResult(RegulatoryResult<T>.Fail(ErrorFor(action)));
 }
